Reports can only be written as report.xml plus one text dump per filter, so reviewing results outside the application means reading raw XML. I would like an option that writes a spreadsheet-friendly CSV summary next to each new report: the report header, the totals for each filter, and one row per item and filter hit, including items with no hits. It should also be possible to export all saved reports in one go. The option must be off by default, so saving a report behaves exactly as it does now unless someone enables it.

Today `buildXML` cleans `report_name`, makes the report directory and writes `report.xml` there with an `XmlWriter`. The document holds a header (Name, Description, JobType, Date, ScanTime, ScanItems, ItemsSize), a `Filters` block with Found and Unique counts for each filter, and an `Items` block. Each `Item` carries its size, type, some scan-specific fields and an `ItemFilters` list. While it writes the items, it calls `save` for every filter that found something, which appends the raw matches to a text file named after the filter. Those are the only two outputs. To read a report back, the program parses the XML in `GetReportInformationXML`, and only the grid that `populate` fills shows a summary.

What is missing is a flat, tabular form of the same data. The XML is nested five levels deep, and the item-to-filter link depends on an `ID` attribute that repeats the item name. Opening it in a spreadsheet does not give anything usable. The filter dumps are plain match lists with no counts. So a user who wants to sort items by hits, or compare two reports, has no practical format to start from.

I will add a static boolean option, `report_export_csv`, next to the other report settings. It follows the same private-field-plus-property style as `report_name`, `report_description` and `report_date`. It defaults to false, so the two callers that set name and description and then call `buildXML` behave exactly as before. A form can later bind a checkbox to it.

I considered writing the CSV inside the existing `XmlWriter` loop, in parallel with the XML. The loop already has every value in hand. But the XML loop branches on `ContentChecker.JobType` and works with live `FileInfo` and URL objects, and the CSV would then exist only for reports built in the current session. It is cleaner to produce the CSV from the stored report. `GetReportInformationXML(job)` already turns a saved report into a `ReportMap` with `FilterResult` and `FilterSingleMap` lists. An `exportCSV(string job)` that reads that map and writes `report.csv` works the same way for a just-built report and for one saved long ago. It reads the same file the grid reads, so the CSV cannot disagree with what the program shows. For that reason `buildXML` calls the export only after its `using` block has closed, so the XML file is flushed and complete before it is parsed again.

The output path gets a small public helper, `ReportCSVPath(job)`, placed beside `ReportsPath`. It builds `ReportsPath + job + "\\report.csv"`, using the same separator as `buildXML` when it writes `report.xml`, so any future caller can find the file. `GetReportsXML` searches with the pattern `*report.xml`, so a `report.csv` sitting in the same directory will not be picked up as a report by `populate`.

The CSV has three sections, separated by blank lines. The first is a header row and one value row for the report fields. The second is a `Filter,Found,Unique` table taken from `FilterResult`. The third is an item table with columns Item, Type, Size, Filter, Found and Unique, with one row per item and filter pair from each item's `itemFiltersResult`. For the item column I use `itemRawName` rather than `itemName`. When the XML is read back, `itemRawName` is always filled from the Name element. `itemName` is only set inside the "Local File Scan" and "URL Scan" branches, so for any other job type it would come out empty. The size column uses `itemSizeString`, which already carries the "MB" text that `buildXML` formatted.

One edge case matters for the item table. `buildXML` writes an `ItemFilter` element only when `filterFound > 0`, so an item with no hits comes back with an empty `itemFiltersResult`. If I only emitted rows per filter result, clean items would vanish from the CSV. That would quietly turn a full scan inventory into a list of hits only. So an item with no filter results gets a single row with its name, type and size, and empty filter columns.

Values need proper CSV quoting. Report descriptions are free text typed by the user. Local file items are named by path, URL items by address, and either can contain commas. A private helper, `CsvLine(params string[] fields)`, joins the fields with commas. It wraps a field in double quotes when it contains a comma, a quote, a carriage return or a line feed, and it doubles any embedded quotes. Null fields become empty strings. Null can really occur: if the `/Report` node's Name is empty, `GetReportInformationXML` never assigns `reportName`, `reportDesc` and the rest, and they stay null. `StringBuilder` comes from `System.Text`, so that import is needed. I also write the file as UTF-8 through the `StreamWriter(path, false, Encoding)` overload, so names outside ASCII survive. Passing `false` means a re-export overwrites rather than appends. That is deliberate and unlike `save`, which appends.

Overwriting raises a staleness question. A report built again under the same name gets a fresh `report.xml`, because `XmlWriter.Create` overwrites. If the option is off this time, an old `report.csv` from an earlier build would remain and describe data that no longer exists. So when the option is off, `buildXML` deletes an existing `report.csv` for that report, if there is one. This file can only exist because of this feature, so nothing else is affected.

For exporting in bulk, I add `exportAllCSV()`. It walks `GetReportsXML()`, takes each file's `Directory.Name` the same way `populate` does, calls `exportCSV` for it, and returns how many reports it exported, so a button handler can show a count. I do not key it on `ReportsList`, because that list is only filled after `populate` has run, while the files on disk are always there.

As an example, take a report named "weekly" with description "Shares, weekly run". It has one filter, "Email", with Found 3 and Unique 2. The report has two items: one hit Email three times, the other matched nothing. Today this yields `report.xml` plus `Email.txt` in that report's directory, and nothing tabular. With the option on, `report.csv` also appears. Its second line begins `weekly,"Shares, weekly run",`, with the description quoted because of its comma. The filter section holds `Email,3,2`. The item section has one row for the first item ending in `Email,3,2`, and one row for the clean item ending in `,,,`. With the option off, the output is exactly what it is today.

A test should build a small report with the option on and check three things: commas and quotes in the description and item names are escaped correctly, an item without hits still appears once, and the filter totals match the XML. A second run with the option off should show that an earlier `report.csv` is removed. Calling `exportAllCSV` on a directory with two reports should return 2 and leave a CSV in each. I also need to check whether `Common.CleanInput` can change a name a second time. `exportCSV` therefore does not clean its argument; it takes the directory name as given, the same way `GetReportInformationXML` does.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text;
 
 namespace Content_Checker
 {
@@ -29,6 +30,12 @@
         {
             get { return _report_date; }
             set { _report_date = value; }
+        }
+        private static bool _report_export_csv = false;
+        public static bool report_export_csv
+        {
+            get { return _report_export_csv; }
+            set { _report_export_csv = value; }
         }
 
         private static List<ReportMap> _reportsList;
@@ -78,6 +85,10 @@
         {
             get { return reports_path; }
             set { reports_path = value; }
+        }
+        public static string ReportCSVPath(string job)
+        {
+            return ReportsPath + job + "\\report.csv";
         }
         public static void make_path()
         {
@@ -196,6 +207,10 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            if (report_export_csv)
+                exportCSV(report_name);
+            else if (File.Exists(ReportCSVPath(report_name)))
+                File.Delete(ReportCSVPath(report_name));
         }
         public static string[] GetReportsXML()
         {
@@ -286,5 +301,62 @@
             reportLocalInfo.FilterSingleMap = reportFilterSingleMap;
             return reportLocalInfo;
         }
+
+        public static void exportCSV(string job)
+        {
+            ReportMap report = GetReportInformationXML(job);
+            using (StreamWriter sw = new StreamWriter(ReportCSVPath(job), false, Encoding.UTF8))
+            {
+                sw.WriteLine(CsvLine("Report", "Description", "JobType", "Date", "ScanTime", "ScanItems", "ItemsSize"));
+                sw.WriteLine(CsvLine(report.reportName, report.reportDesc, report.reportType, report.reportDate, report.reportScanTime, report.reportScanItems, report.reportScanSize));
+                sw.WriteLine();
+                sw.WriteLine(CsvLine("Filter", "Found", "Unique"));
+                foreach (FilterResult fr in report.FilterResult)
+                {
+                    sw.WriteLine(CsvLine(fr.filterName, fr.filterFound.ToString(), fr.filterUnique.ToString()));
+                }
+                sw.WriteLine();
+                sw.WriteLine(CsvLine("Item", "Type", "Size", "Filter", "Found", "Unique"));
+                foreach (FilterSingleMap item in report.FilterSingleMap)
+                {
+                    if (item.itemFiltersResult == null || item.itemFiltersResult.Count == 0)
+                    {
+                        sw.WriteLine(CsvLine(item.itemRawName, item.itemType, item.itemSizeString, "", "", ""));
+                        continue;
+                    }
+                    foreach (FilterResult fr in item.itemFiltersResult)
+                    {
+                        sw.WriteLine(CsvLine(item.itemRawName, item.itemType, item.itemSizeString, fr.filterName, fr.filterFound.ToString(), fr.filterUnique.ToString()));
+                    }
+                }
+            }
+        }
+
+        public static int exportAllCSV()
+        {
+            int exported = 0;
+            foreach (string report in GetReportsXML())
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(report);
+                exportCSV(fi.Directory.Name);
+                exported++;
+            }
+            return exported;
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                string field = fields[i] ?? "";
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                line.Append(field);
+            }
+            return line.ToString();
+        }
     }
 }
